Document descriptions for document types come only in a short, abbreviated form: "Ordine Acq.", "Ordine Vend.", "N.C. Provvisoria", "Doc. di Sistema", "Mand. Provvisorio", "Ric. Fiscale", and "Altro Doc." for anything unknown. That suits narrow grid columns, but it looks wrong on printouts, window titles and report headings, where the full wording is expected.

Callers should be able to ask for either the short or the full text from the same place. Every existing call must keep returning exactly the short text it returns today.

Today GetDescrDoc(TTipoDoc) holds one hard-coded string per document type. It starts from "Altro Doc." and overwrites it in a chain of independent ifs. Each if tests a different enum value, so at most one assignment runs.

Many of these strings are abbreviations chosen to fit a narrow column: "Ordine Acq.", "Ordine Vend.", "N.C. Provvisoria", "Doc. di Sistema", "Mand. Provvisorio", "Ric. Fiscale". The fallback "Altro Doc." is one too, and "DDT" is an acronym. Nothing in the method offers a longer wording. A screen or report that wants a proper heading has two choices. It can use the cramped text, or it can keep its own copy of the mapping, and that copy will drift as soon as a document type is added here.

What I want is one place that knows both forms for every document type, and a way for the caller to choose between them. The natural parameter is a bool, which I will call bEsteso to match the Italian naming used throughout the method. When it is false the method gives the short text, and when it is true it spells the abbreviation out.

I could add the bool as an optional parameter on the existing method. I prefer an overload. Changing the signature of a public static method in a shared class affects any assembly already compiled against the one-argument form, and it affects any code that uses GetDescrDoc as a method group for a Func<TTipoDoc, string>. An optional parameter would break both.

So the one-argument GetDescrDoc(TTipoDoc) stays, with the same name and the same return type. Its body becomes a single delegation to GetDescrDoc(TipoDoc, false). Every existing caller compiles unchanged and keeps getting exactly the string it gets today.

I also considered a separate method that returns only the full text. That would duplicate the whole chain of ifs, and the two chains would fall out of step the first time someone adds a value to one and forgets the other.

Another option is to turn the mapping into a dictionary, since System.Collections.Generic is already imported. That would be a rewrite for style's sake, though, not part of this feature. The file consistently uses plain if chains, so I keep them.

Keeping both texts on the same line, as a ternary inside the existing assignment, makes it obvious that each enum value has exactly one short and one long form. It also means a future addition has both forms in front of it.

Now the full forms, case by case.

The fallback becomes "Altro Documento" when bEsteso is true and stays "Altro Doc." otherwise.

DDT becomes "Documento di Trasporto" in the full form. OrdineAcquisto becomes "Ordine di Acquisto" and OrdineVendita becomes "Ordine di Vendita". NCProvvisoria becomes "Nota di Credito Provvisoria", which matches the wording already used for NC, "Nota di Credito". System becomes "Documento di Sistema". RicevitaFiscale becomes "Ricevuta Fiscale". The enum member name RicevitaFiscale stays spelled as it is, because other code refers to it.

One entry needs care. DDTProvvisorio currently maps to "Mand. Provvisorio", a mandate wording rather than a transport-document wording. That looks odd, but the short text has presumably been shown to users that way for some time. A new option that only expands abbreviations has no business quietly changing what the entry means. So its full form is "Mandato Provvisorio", the literal expansion of the existing short text, and the mismatch stays a separate question.

Some entries are already written in full: Mandato, Fattura, "Fattura Provvisoria", "Packing List", "Nota di Credito" and "Preventivo". I leave them untouched, so for those types both forms give the same string.

The summary comments have to follow the new behaviour. On the new overload, the old doc comment would otherwise claim that an unlisted value returns "Altro Doc.", which is no longer always true. I rewrite it to say that the short form is returned when bEsteso is false, that abbreviations are expanded when it is true, and which two fallback strings an unlisted value can give. The one-argument method gets its own summary saying it returns the short form, the same as passing false. The file header lists what the class translates, so it gets one sentence mentioning the two forms of document description.

Nothing else in the class changes. GetTipoNome in both directions, GetTipoCausale and GetTipoNomeDescr do not depend on description text. The places that use GetTipoNome to turn stored codes like "C" into TTipoNome, or the reverse for a query parameter, are unaffected, as is the stored one-letter format.

Two examples. Take TTipoDoc.OrdineAcquisto. Today GetDescrDoc returns "Ordine Acq.". After the change, GetDescrDoc(OrdineAcquisto) still returns "Ordine Acq.", as does GetDescrDoc(OrdineAcquisto, false), while GetDescrDoc(OrdineAcquisto, true) returns "Ordine di Acquisto".

Take a value that none of the ifs lists, such as a document type added to the enum later. Today it gives "Altro Doc.". Afterwards it gives "Altro Doc." through the one-argument method or with false, and "Altro Documento" with true.

Tests should pin down three things. First, for every listed TTipoDoc, the one-argument call returns the same string as before, which guards the compatibility promise. Second, the two-argument call with true returns the documented full form for each abbreviated entry and the unchanged text for the entries that were already full. Third, an unlisted value gives the two fallback strings.

It is also worth asserting that the one-argument result equals the two-argument result with false for every value, so the delegation cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Stateless translations between document types, contact types, reason types and their display
  * text or stored one-letter codes. Each method checks its input against a fixed list and falls
- * back to a default value when nothing matches.
+ * back to a default value when nothing matches. Document descriptions come in a short form for
+ * grids and lists and a full form, without abbreviations, for printouts and headings.
  */
 using System.Collections.Generic;
 using Dataset.CommonLib;
@@ -15,18 +16,28 @@
          
 
         /// <summary>
-        /// Every if compares against a different enum value, so at most one assignment runs. A
-        /// value not listed returns "Altro Doc.".
+        /// Gives the short description used in grids and lists, the same text as
+        /// GetDescrDoc(TipoDoc, false). A value not listed returns "Altro Doc.".
         /// </summary>
         public static string GetDescrDoc(TTipoDoc TipoDoc)
         {
-            string sDescr = "Altro Doc.";
+            return GetDescrDoc(TipoDoc, false);
+        }
+
+        /// <summary>
+        /// Every if compares against a different enum value, so at most one assignment runs. With
+        /// bEsteso false the text is the short form; with bEsteso true abbreviations are written
+        /// out in full. A value not listed returns "Altro Doc." or "Altro Documento".
+        /// </summary>
+        public static string GetDescrDoc(TTipoDoc TipoDoc, bool bEsteso)
+        {
+            string sDescr = bEsteso ? "Altro Documento" : "Altro Doc.";
             if (TipoDoc == TTipoDoc.DDT)
-                sDescr = "DDT";
+                sDescr = bEsteso ? "Documento di Trasporto" : "DDT";
             if (TipoDoc == TTipoDoc.OrdineAcquisto)
-                sDescr = "Ordine Acq.";
+                sDescr = bEsteso ? "Ordine di Acquisto" : "Ordine Acq.";
             if (TipoDoc == TTipoDoc.OrdineVendita)
-                sDescr = "Ordine Vend.";
+                sDescr = bEsteso ? "Ordine di Vendita" : "Ordine Vend.";
             if (TipoDoc == TTipoDoc.Mandato)
                 sDescr = "Mandato";
             if (TipoDoc == TTipoDoc.Fattura)
@@ -38,13 +49,13 @@
             if (TipoDoc == TTipoDoc.NC)
                 sDescr = "Nota di Credito";
             if (TipoDoc == TTipoDoc.NCProvvisoria)
-                sDescr = "N.C. Provvisoria";
+                sDescr = bEsteso ? "Nota di Credito Provvisoria" : "N.C. Provvisoria";
             if (TipoDoc == TTipoDoc.System)
-                sDescr = "Doc. di Sistema";
+                sDescr = bEsteso ? "Documento di Sistema" : "Doc. di Sistema";
             if (TipoDoc == TTipoDoc.DDTProvvisorio)
-                sDescr = "Mand. Provvisorio";
+                sDescr = bEsteso ? "Mandato Provvisorio" : "Mand. Provvisorio";
             if (TipoDoc == TTipoDoc.RicevitaFiscale)
-                sDescr = "Ric. Fiscale";
+                sDescr = bEsteso ? "Ricevuta Fiscale" : "Ric. Fiscale";
             if (TipoDoc == TTipoDoc.Preventivo)
                 sDescr = "Preventivo";
 
